The definition of the Type field is repeated throughout its class. The seven DLLP type names are written out once for the field information and again where a decoded value is labelled, so the two can drift apart unnoticed. The identifier, the field name and the width of 8 are also restated in several places, and the test for handing a value to the next element carries a term that never matters. I want each of these facts stated once, so that a type is added or renamed in one place. Decoded results, labels and field information must stay exactly as they are.

The class answers two questions about the same seven DLLP types. The constructor tells the rest of the suite which values exist, through fi.KnownValues, and Execute tells the user what a captured value is called, through fieldData.ValueDescription. Each answer is written out by hand: the constructor has seven numbered assignments, and Execute has a seven-branch if chain with its own copy of every name.

Nothing ties the two together. If someone renames "PM_Request_Ack" in the constructor and overlooks the chain, the field information offers one name while the decoded packet shows another, and the compiler has no opinion on it. Adding an eighth type is worse: the array size, a new index, and a new branch all have to agree. Forget the branch, and the type is advertised but decodes with an empty description.

The same habit shows in smaller facts. The identifier 8473285500738928676Ul and the name "Type" are typed again for the transport that GetProtocolStructure hands back, and the name once more in FillElementList. The width 8 is set on fi.Length, set again on fieldData.RawLength, and subtracted as a bare 8 to get CRCBegin. These are one definition scattered over the class, so I treat them as part of the same problem.

The central piece is a small private KnownType that holds a name, a code, the number given to KnownValueType, and a way to ask whether the value just read is this type. The constructor builds one array of these and derives fi.KnownValues from it in a loop. Execute walks the same array and takes the label from the entry that matches. A name then exists once, and the array length follows from the list.

The tempting shortcut is to drop the Check calls and compare the value read with the code in the list. I don't want that. The comment above the PacketType assignment says a match overwrites it, for example turning 0x00 into Ack and 0x21 into PM, so Check does more than answer yes or no. A plain comparison would produce the right label and leave every packet typed as DLLP. Each entry therefore keeps its own Check call.

The other option is to move the chain into a helper that returns an index into the list. That does remove the second copy of the names, but it leaves a second ordering to keep in step with the first, which is the same weakness in a new place. Holding the check inside the entry removes the ordering question altogether.

To hold the check I use a parameterless delegate, TypeCheck, and give each entry an anonymous method that calls Check with fieldData.RawValue and TheVariables. Both are read when the check runs, not when the list is built, so an entry built in the constructor still sees the value Execute has just read. It also means the delegate does not have to repeat Check's parameter types. Anonymous methods need C# 2 or later; the project is probably built with at least that, but it is worth confirming.

Order matters because of the side effect. The chain tries Ack first and Vendor Specific last and stops at the first hit, and later checks never run. The loop goes through the array in the same sequence and breaks on a match, so the same checks run for any given value. After the break, control reaches the same return true that an unmatched value reaches, so the return value is true in both cases, as it is now.

Take 0x21 read from position 40. Today dataPtr becomes 48, CRCBegin is 40, the checks for Ack, Nak and PM_Enter_L1 presumably decline, and the fourth sets the description to "PM_Enter_L23". With the list, CRCBegin is 48 minus TYPE_FIELD_LENGTH, again 40, and the fourth entry supplies the same text. A value such as 0x25, which is not among the seven codes, should match nothing either way and keep the empty description assigned just before.

The condition that hands a value to the next element also needs tidying. It converts the raw value up to three times, after a further conversion for DLLPType, and its middle term masks with 0x0 and compares with 0x0, which is true for every value. I convert once into typeValue, use that for DLLPType and for the test, and leave the middle term out. What remains is the rule that the comment beside it already states.

Checking that with numbers: for 0x50, the present test finds it at least 0x40, the middle term true, and 0x50 & 0x30 equal to 0x10, so the field is rewound and VCField becomes true. The shorter test reaches the same answer from the first and last terms. For 0x70 the mask gives 0x30, so both forms keep the field and clear VCField; 0x20 fails the first comparison in both.

Some things stay as they are on purpose. The constants are private, and the string, number and identifier they carry are identical, so whatever looks the element up by "Type" is unaffected. The parent element builds this class with just the Variables object, and the constructor signature does not change. GetProtocolStructure still creates a fresh DataTransport on each call instead of sharing the field's own.

There is a limit to what this achieves. The code in each list entry feeds the field information, while the matching is still decided by the corresponding ValueN class, which probably holds its own idea of the value. A new type will still need such a class. What goes away is the need to keep names, positions and counts aligned within this one.

A test should pin the agreement between the two uses. For each of the seven codes, it should run Execute on the matching bits and compare the description with the expected name and the PacketType with what the matching check sets. It should also cover an unmatched value such as 0x25, the boundary pair 0x50 and 0x70 for VCField and the final dataPtr, and the field information itself: seven entries in the present order, with numbers 37 to 43.

@@ -11,26 +11,59 @@
 {
 	public class Elem2Elem0Elem0 : Field
 	{
+		private const ulong TYPE_FIELD_ID = 8473285500738928676Ul;
+		private const string TYPE_FIELD_NAME = "Type";
+		private const int TYPE_FIELD_LENGTH = 8;
+
+		// Tells whether the value just read is a given type. A match also refines PacketType.
+		private delegate bool TypeCheck();
+
+		private class KnownType
+		{
+			public readonly string Name;
+			public readonly byte Code;
+			public readonly ushort Number;
+			public readonly TypeCheck Matches;
+
+			public KnownType(string name, byte code, ushort number, TypeCheck matches)
+			{
+				Name = name;
+				Code = code;
+				Number = number;
+				Matches = matches;
+			}
+		}
+
 		private FieldInformation fi;
+		private KnownType[] knownTypes;
 
-		public Elem2Elem0Elem0(Variables theVariables) : base(8473285500738928676Ul,theVariables)
+		public Elem2Elem0Elem0(Variables theVariables) : base(TYPE_FIELD_ID,theVariables)
 		{
-			fieldData = new DataTransport(8473285500738928676Ul,"Type",DisplayLocations.both,DisplayAlignment.Left);
+			fieldData = new DataTransport(TYPE_FIELD_ID,TYPE_FIELD_NAME,DisplayLocations.both,DisplayAlignment.Left);
 			DisplayFormat = DisplayTypes.Binary;
 			fi = new FieldInformation();
 
 			fi.Variability = FieldInformation.FieldVariability.Never;
-					fi.Length = 8;
+					fi.Length = TYPE_FIELD_LENGTH;
 			fi.Visibility = DisplayLocations.both;
 
-			fi.KnownValues = new FieldInformation.KnownValueType[7];
-			fi.KnownValues[ 0 ] = new FieldInformation.KnownValueType("Ack",new byte[]{ 0x0 },(ushort) 37, fi.Length);
-			fi.KnownValues[ 1 ] = new FieldInformation.KnownValueType("Nak",new byte[]{ 0x10 },(ushort) 38, fi.Length);
-			fi.KnownValues[ 2 ] = new FieldInformation.KnownValueType("PM_Enter_L1",new byte[]{ 0x20 },(ushort) 39, fi.Length);
-			fi.KnownValues[ 3 ] = new FieldInformation.KnownValueType("PM_Enter_L23",new byte[]{ 0x21 },(ushort) 40, fi.Length);
-			fi.KnownValues[ 4 ] = new FieldInformation.KnownValueType("PM_Active_State_Request_L1",new byte[]{ 0x23 },(ushort) 41, fi.Length);
-			fi.KnownValues[ 5 ] = new FieldInformation.KnownValueType("PM_Request_Ack",new byte[]{ 0x24 },(ushort) 42, fi.Length);
-			fi.KnownValues[ 6 ] = new FieldInformation.KnownValueType("Vendor Specific",new byte[]{ 0x30 },(ushort) 43, fi.Length);
+			// The only list of the known types: the field information below is built from it, and
+			// Execute tries its entries in this order.
+			knownTypes = new KnownType[]{
+				new KnownType("Ack",0x0,37,delegate { return Elem2Elem0Elem0Value1.Check(fieldData.RawValue,TheVariables); }),
+				new KnownType("Nak",0x10,38,delegate { return Elem2Elem0Elem0Value2.Check(fieldData.RawValue,TheVariables); }),
+				new KnownType("PM_Enter_L1",0x20,39,delegate { return Elem2Elem0Elem0Value3.Check(fieldData.RawValue,TheVariables); }),
+				new KnownType("PM_Enter_L23",0x21,40,delegate { return Elem2Elem0Elem0Value4.Check(fieldData.RawValue,TheVariables); }),
+				new KnownType("PM_Active_State_Request_L1",0x23,41,delegate { return Elem2Elem0Elem0Value5.Check(fieldData.RawValue,TheVariables); }),
+				new KnownType("PM_Request_Ack",0x24,42,delegate { return Elem2Elem0Elem0Value6.Check(fieldData.RawValue,TheVariables); }),
+				new KnownType("Vendor Specific",0x30,43,delegate { return Elem2Elem0Elem0Value7.Check(fieldData.RawValue,TheVariables); })
+			};
+
+			fi.KnownValues = new FieldInformation.KnownValueType[knownTypes.Length];
+			for (int i = 0; i < knownTypes.Length; i++)
+			{
+				fi.KnownValues[ i ] = new FieldInformation.KnownValueType(knownTypes[ i ].Name,new byte[]{ knownTypes[ i ].Code },knownTypes[ i ].Number, fi.Length);
+			}
 			
 			if (fi.Length > GlobalFunctions.MAX_ELEMENT_LENGTH_FOR_SHORT_DISPLAY)
 			{
@@ -53,13 +86,13 @@
 
 		public override void FillElementList(ObjectHashTable ElementList)
 		{
-			ElementList.Add("Type",this);
+			ElementList.Add(TYPE_FIELD_NAME,this);
 		}
         public override bool Execute(byte[] data, byte[] mask, ref int dataPtr, bool ignoreBufferUnderrun)
         {
 			valid = false;
 			int remainingData = data.Length - dataPtr;
-			fieldData.RawLength = 8;
+			fieldData.RawLength = TYPE_FIELD_LENGTH;
 
 			if (!ignoreBufferUnderrun)
 			{
@@ -80,14 +113,15 @@
 			// stays typed as DLLP. A match overwrites it: for example, 0x00 becomes Ack and 0x21
 			// becomes PM.
 			TheVariables.PacketType = PacketTypes.DLLP;
-			TheVariables.DLLPType = (uint) GlobalFunctions.ToUlong(this.fieldData.RawValue);
-			// dataPtr has already moved 8 past the field, so subtracting 8 gives the field's
+			ulong typeValue = GlobalFunctions.ToUlong(this.fieldData.RawValue);
+			TheVariables.DLLPType = (uint) typeValue;
+			// dataPtr has already moved past the field, so subtracting its length gives the field's
 			// start. For example, reading from 40 leaves 48, and CRCBegin is 40.
-			TheVariables.CRCBegin = dataPtr-8;
+			TheVariables.CRCBegin = dataPtr-TYPE_FIELD_LENGTH;
 			// The outcome depends only on the value being at least 0x40 with its 0x30 bits not
 			// both set. For example, 0x50 & 0x30 is 0x10, so 0x50 rewinds; 0x70 & 0x30 is 0x30, so
 			// 0x70 stays; 0x20 is below 0x40 and stays.
-			if(GlobalFunctions.ToUlong(this.fieldData.RawValue) >= 0x40 && (GlobalFunctions.ToUlong(this.fieldData.RawValue) & 0x0) == 0x0 && (GlobalFunctions.ToUlong(this.fieldData.RawValue) & 0x30) != 0x30)
+			if(typeValue >= 0x40 && (typeValue & 0x30) != 0x30)
 			{
 				valid = false;
 				// Stepping back 8 leaves these bits for the next element to read, yet the method
@@ -104,40 +138,13 @@
 
 			// The first match wins. An unmatched value still returns true, with an empty
 			// description.
-			if(Elem2Elem0Elem0Value1.Check(fieldData.RawValue,TheVariables))
+			foreach(KnownType knownType in knownTypes)
 			{
-				fieldData.ValueDescription = "Ack";
-				return true;
-			}
-			else if(Elem2Elem0Elem0Value2.Check(fieldData.RawValue,TheVariables))
-			{
-				fieldData.ValueDescription = "Nak";
-				return true;
-			}
-			else if(Elem2Elem0Elem0Value3.Check(fieldData.RawValue,TheVariables))
-			{
-				fieldData.ValueDescription = "PM_Enter_L1";
-				return true;
-			}
-			else if(Elem2Elem0Elem0Value4.Check(fieldData.RawValue,TheVariables))
-			{
-				fieldData.ValueDescription = "PM_Enter_L23";
-				return true;
-			}
-			else if(Elem2Elem0Elem0Value5.Check(fieldData.RawValue,TheVariables))
-			{
-				fieldData.ValueDescription = "PM_Active_State_Request_L1";
-				return true;
-			}
-			else if(Elem2Elem0Elem0Value6.Check(fieldData.RawValue,TheVariables))
-			{
-				fieldData.ValueDescription = "PM_Request_Ack";
-				return true;
-			}
-			else if(Elem2Elem0Elem0Value7.Check(fieldData.RawValue,TheVariables))
-			{
-				fieldData.ValueDescription = "Vendor Specific";
-				return true;
+				if(knownType.Matches())
+				{
+					fieldData.ValueDescription = knownType.Name;
+					break;
+				}
 			}
 
             return true;
@@ -152,7 +159,7 @@
 		{
 			ArrayList list = new ArrayList();
 			// add this
-			list.Add(new DataTransport(8473285500738928676Ul,"Type",DisplayLocations.both,DisplayAlignment.Left));
+			list.Add(new DataTransport(TYPE_FIELD_ID,TYPE_FIELD_NAME,DisplayLocations.both,DisplayAlignment.Left));
 			return list;
 		}
 	}
